Loading saved warnings from a byte array that has been cut short fails with a generic framework error that says nothing about the data. It should fail with an ArgumentException naming the incomplete section and the bytes needed and given. Arrays that load today must still load.

The byte[] constructor takes any array longer than 3 bytes and starts decoding at once, reading numWarnings through BitConverter.ToInt32. Nothing compares the stored counts with data.Length, so a short array is only noticed when some read runs past its end. The error then speaks of a start index or a source array, not of warnings data. SteelModelChangesIncrement2 builds this list from a stored buffer, so whoever investigates a bad buffer probably has little else to go on.

I want one check ahead of the decoding that walks the layout in the constructor's summary: a count and 36-byte warnings, a count and 4-byte element ids, a count and 16-byte GUIDs. Wrapping the reads in a catch would be shorter, but it could not easily say which section is short or by how much. ArgumentException is the right type because BitConverter already throws it, or a type derived from it, for a bad position, so a handler for it keeps working. A handler for ArgumentOutOfRangeException alone would no longer match; I know of none, but that should be checked.

Take four zero bytes. Today numWarnings is 0, index becomes 4, and the next count is read at position 4 of a 4-byte array, which gives an out-of-range start index. With the check, the removed element ids section is reported as needing at least 8 bytes with 4 given. For a count of 2 in a 40-byte array, the warnings section needs 4 + 72 = 76 bytes, and the message says so before any warning is decoded.

The check must not be stricter than the decoding. A count of zero or less leaves Warnings null and reading goes on, so negative counts add nothing to the size. Surplus bytes at the end are accepted. The sum is a long, so a huge count cannot wrap around. Tests should pin a round trip through GetBinaryData, a cut in each of the three sections, a negative count and an array with trailing bytes.

@@ -65,12 +65,14 @@
 		/// The layout is an int count, then per warning a 16-byte failure GUID, a 16-byte uid and a
 		/// 4-byte element id. Next come an int count with 4-byte removed element ids, then an int
 		/// count with 16-byte removed GUIDs. Arrays of 3 bytes or fewer leave everything empty and
-		/// Warnings null.
+		/// Warnings null. A longer array that ends before its last section is complete raises an
+		/// ArgumentException naming the incomplete section.
 		/// </summary>
 		internal MemoryWarningsList(byte[] data)
 		{
 			if (3 < data.Length)
 			{
+				CheckLayout(data);
 				int index = 0;
 				int numWarnings = BitConverter.ToInt32(data, index);
 				index += 4;
@@ -116,6 +118,28 @@
 					_uidsRemovedWarnings.Add(new Guid(uidBytes));
 				}
 			} //if 3 < data.Length
+		}
+
+		/// <summary>
+		/// Negative counts are taken as empty sections and trailing bytes are accepted.
+		/// </summary>
+		private static void CheckLayout(byte[] data)
+		{
+			string[] sections = { "warnings", "removed element ids", "removed GUIDs" };
+			int[] entrySizes = { 16 + 16 + sizeof(int), sizeof(int), 16 };
+			long end = 0;
+			for (int i = 0; i < sections.Length; ++i)
+			{
+				end += sizeof(int);
+				if (end <= data.Length)
+				{
+					end += (long)Math.Max(0, BitConverter.ToInt32(data, (int)end - sizeof(int))) * entrySizes[i];
+				}
+				if (end > data.Length)
+				{
+					throw new ArgumentException(string.Format("Warnings data is cut short in its {0} section: at least {1} bytes are needed, {2} are given.", sections[i], end, data.Length), "data");
+				}
+			}
 		}
 
 		/// <summary>
